When the VAT settlement meets incomplete data, the flat-rate and suspended-VAT calculations stop with bare runtime errors that do not say what is missing. Each such failure should be an InvalidOperationException with an Italian message naming the gap: the flat-rate percentage for the year, or the journal entry and its missing causal, VAT lines, VAT journal or document date. A missing percentage must leave nothing on the printout. Sales or receipts VAT that was never filled in is no error: print blank cells and store zero. Results for complete data stay as they are.

The settlement calculation trusts its input data in several places, and when that trust is misplaced the user gets a framework message with nothing about accounting in it. ForfetizzazioneIVA takes .Value of nullable numbers, and IvaSospensione uses First on ListaCausali and the null-forgiving operator on the VAT lines, on the journal and on the document date. All of these fail at the right moment, but none says which record is to blame.

The suspended-VAT side is where it hurts most. It walks through journal entries, so the person at the screen may have hundreds of candidates. If one entry points to a causal that is not in ListaCausali, First throws an InvalidOperationException saying that the sequence has no matching element. If the journal lookup returns null, si! gives a NullReferenceException. Neither carries the entry's id or date, which are exactly what is needed to open the entry and correct it.

Take an entry with Id 4711, registered on 15 March 2023, whose IdCausaleContabile is 38, with no such causal in the list. Today the result is the generic sequence error. With the new code the message reads "Iva in sospensione, registrazione 4711 del 15/03/2023: causale contabile 38 non trovata.", with the date separator following the current culture. The number 38 tells the user what to look for and the id tells them where.

I want every failure about an entry to begin the same way, so I build the exception in one small method, ErroreRegistrazione, that takes the entry and the reason. It returns the exception instead of throwing it, so the throw keyword stays at the point of failure. That keeps the control flow readable, and the compiler knows that c and pn.ListaIva are not null afterwards. The interpolated date format also copes with a null registration date, should the property allow one.

The obvious alternative is to skip a faulty entry and carry on. I reject it, because this is a tax calculation: an entry left out silently would make the suspended totals wrong while the printout looks complete. Stopping is already what the code does, and it is the right policy. Only the explanation is missing.

Another option is to gather all the faults and report them together at the end. That would save the user some repeated attempts, but it means carrying on through entries that are only half understood and avoiding a repeat of the same journal fault for each VAT line. Stopping at the first fault matches the present behaviour, and one precise message is already a large gain. I leave the collecting approach out.

The journal lookup needs some care about when it fails. Today si may be null without harm: an FS entry dereferences it only when the causal's register is "V", and the ISC case always does. If I threw right after the lookup, entries of other types with an unknown journal would start to fail although they never feed the totals. So I move the lookup into TrovaSezionaleSospensione and call it inside those two conditions. In the FS condition it sits after the &&, so a causal on another register still never asks for the journal.

The comparison itself stays the same: register against register and section against section. When nothing matches, the message quotes both values, because a wrong section is as likely a cause as a wrong register. The lookup still runs once per VAT line, though now only for lines that need it, so I see no reason to restructure the inner loop for it.

For ISC entries the document year decides between the current and the previous totals, so a missing DataDocumento really cannot be worked around. I place that check inside the journal-flag condition, where the date is actually read. An ISC entry whose journal is not flagged for suspended tax therefore still passes without a document date, as it does now. A missing VAT line list is likewise an error for any entry that reaches the loop, while an empty list simply adds nothing.

The flat-rate method has two different situations behind the same .Value. A missing percentage is a real configuration gap, since there is nothing to multiply by. I test it before the heading goes into CalcoloStampa, so the failure does not leave a title and the start of a table behind. The message names StampaEsercizio, which is probably the year whose annual data has to be completed. With the check in place, the later .Value on the percentage cannot fail.

A null VenditeImposta or CorrispettiviImposta is another matter. The gross cell already treats null like zero and prints blanks, and then the net calculation throws on the very same value. Suppose the percentage is 50, the sales VAT is 1,000.00 and the receipts VAT is null. Today the sales row comes out with 500.00 as its net figure, and the receipts row then stops on a nullable without a value. An activity with no receipts is ordinary, so I use GetValueOrDefault there: the receipts row gets two blank cells and the stored total becomes 0, while the sales row still gives 500.00.

On compatibility, ForfetizzazioneIVA is called with just the activity, and both signatures stay as they are. The missing causal, percentage and document date already surface as InvalidOperationException, so only the text changes for them. The missing VAT lines and the missing journal change from NullReferenceException to InvalidOperationException. I doubt that anything catches the former on purpose, but it still has to be checked in the code that runs the settlement.

One limit remains. Amounts from entries processed before the faulty one have already been added to totals such as VenditeImponibileSospensione when the exception leaves the loop. That is the case today as well, and the caller should probably treat the totals as unusable after any failure. Undoing them would be a separate piece of work, so I do not claim it here.

Tests should pin down the message content for each of the four entry faults, including the id and the date. They should also pin the cases that must not fail: an FS entry whose causal is not on "V" with an unknown journal, and an ISC entry without a document date on an unflagged journal. For the flat rate, a missing percentage must leave CalcoloStampa untouched, and null receipts VAT must give a blank net cell and a stored zero. An ordinary case of 1,000.00 at 50 giving 500.00 guards the arithmetic.

@@ -1,7 +1,9 @@
 /*
  * Builds two boxed text tables for the VAT settlement printout of one activity, sending each row
- * through AggiornaRiga together with the activity. Both methods first append a heading to
- * CalcoloStampa and then read or change the shared DatiLiquidazioneAttivita totals.
+ * through AggiornaRiga together with the activity. Both methods append a heading to CalcoloStampa
+ * and then read or change the shared DatiLiquidazioneAttivita totals.
+ * When data that the calculation cannot do without is missing, they throw an
+ * InvalidOperationException whose message tells the user what has to be completed.
  * ForfetizzazioneIVA prints the sales and receipts VAT before and after applying the
  * AttivitaDatiAnnuali flat-rate percentage, then stores the reduced values back into those totals.
  * IvaSospensione zeroes six suspended-VAT totals and sums the taxable amount and tax of blocked
@@ -36,6 +38,12 @@
             // 1,000.00 at 50 gives 1,000.00 * 50 / 100 = 500.00.
             int CalcoloLiquidazione = 100;
 
+            // Nothing below can be computed without the percentage. The check comes before the
+            // heading so that a failure leaves no half-printed table in CalcoloStampa.
+            if (AttivitaDatiAnnuali.ForfetizzazioneIVA == null)
+                throw new InvalidOperationException("Liquidazione IVA " + StampaEsercizio +
+                    ": percentuale di forfetizzazione non impostata nei dati annuali dell'attività.");
+
             // Heading text goes straight into CalcoloStampa; every table row after it goes through
             // AggiornaRiga.
             CalcoloStampa = CalcoloStampa + "Calcolo Forfetizzazione " + Environment.NewLine;
@@ -44,7 +52,7 @@
             riga = "┌─────────────────────────────────────────┬────────────┬─────────────┬─────────────┐";
             AggiornaRiga(riga, itema);
 
-            // The "!" and .Value throw if no flat-rate percentage is set. The percentage is
+            // The check above guarantees that a flat-rate percentage is set. The percentage is
             // formatted with two decimals and padded to five characters, so 50 prints as "50.00".
             // It heads the gross (Lordo) and net (Netto) columns.
             riga = "│Forfetizzazione                          │   " + FunzioniStringhe.PadLeft(AttivitaDatiAnnuali.ForfetizzazioneIVA!.Value.ToString("##.00"), 5) + "%   │    Lordo    │    Netto    │";
@@ -58,9 +66,9 @@
                 riga += FunzioniStringhe.PadLeft(DatiLiquidazioneAttivita.VenditeImposta!.Value.ToString("##,###,###.00"), 13) + "│";
             else
                 riga += FunzioniStringhe.PadLeft("", 13) + "│";
-            // Nullable arithmetic makes the product null when either operand is null, and .Value
-            // then throws. Otherwise the result goes to Arrotonda with 2 decimals.
-            decimal Valore = FunzioniNumeriche.Arrotonda(((DatiLiquidazioneAttivita.VenditeImposta * AttivitaDatiAnnuali.ForfetizzazioneIVA) / CalcoloLiquidazione)!.Value, 2);
+            // A VAT total that was never filled in counts as zero, in line with the blank gross
+            // cell above; it is not an error. The result goes to Arrotonda with 2 decimals.
+            decimal Valore = FunzioniNumeriche.Arrotonda((DatiLiquidazioneAttivita.VenditeImposta.GetValueOrDefault() * AttivitaDatiAnnuali.ForfetizzazioneIVA.Value) / CalcoloLiquidazione, 2);
             // A zero result prints as a blank 13-character cell rather than a formatted zero. The
             // same choice is made for the gross cell above.
             if (!Valore.IsNullOrZero())
@@ -79,7 +87,7 @@
                 riga += FunzioniStringhe.PadLeft("", 13) + "│";
             // Same calculation as for sales, applied to the receipts VAT with the same percentage
             // and divisor.
-            Valore = FunzioniNumeriche.Arrotonda(((DatiLiquidazioneAttivita.CorrispettiviImposta * AttivitaDatiAnnuali.ForfetizzazioneIVA) / CalcoloLiquidazione)!.Value, 2);
+            Valore = FunzioniNumeriche.Arrotonda((DatiLiquidazioneAttivita.CorrispettiviImposta.GetValueOrDefault() * AttivitaDatiAnnuali.ForfetizzazioneIVA.Value) / CalcoloLiquidazione, 2);
             if (!Valore.IsNullOrZero())
                 riga += FunzioniStringhe.PadLeft(Valore.ToString("##,###,###.00"), 13) + "│";
             else
@@ -95,8 +103,34 @@
         }
 
         /// <summary>
+        /// Builds the error for a journal entry that the suspended-VAT calculation cannot use. The
+        /// message carries the entry's id and registration date, so that the user can find and
+        /// correct it. The caller throws the returned exception.
+        /// </summary>
+        private static InvalidOperationException ErroreRegistrazione(Primanota pn, string motivo)
+        {
+            return new InvalidOperationException(
+                $"Iva in sospensione, registrazione {pn.Id} del {pn.DataRegistrazione:dd/MM/yyyy}: {motivo}.");
+        }
+
+        /// <summary>
+        /// Finds the VAT journal that matches the entry's register and section. When none matches,
+        /// the error quotes both values, since either of them may be the wrong one.
+        /// </summary>
+        private Sezionaliiva TrovaSezionaleSospensione(Primanota pn)
+        {
+            Sezionaliiva? si = ListaSezionaliIva.FirstOrDefault(x => x.RegistroIVA == pn.RegistroIva && x.Sezionale == pn.SezionaleIVA);
+            if (si == null)
+                throw ErroreRegistrazione(pn, "sezionale IVA non trovato (registro \"" + pn.RegistroIva +
+                    "\", sezionale \"" + pn.SezionaleIVA + "\")");
+
+            return si;
+        }
+
+        /// <summary>
         /// Recomputes suspended sales VAT from the given journal entries and prints it only when at
-        /// least one total that the current period would show is non-zero.
+        /// least one total that the current period would show is non-zero. An entry that lacks the
+        /// data needed to classify it stops the calculation with an error that identifies the entry.
         /// </summary>
         private void IvaSospensione(Aziendeattivita itema, ObservableCollection<Primanota> listapn)
         {
@@ -118,27 +152,29 @@
                 // count.
                 if (pn.DataRegistrazione >= DataInizioPeriodo && pn.DataRegistrazione <= DataFinePeriodo)
                 {
-                    // The entry's causal. First throws if no causal in ListaCausali matches.
-                    Causalicontabili c = ListaCausali.First(x => x.Id == pn.IdCausaleContabile);
-
-                    // The "!" throws if the entry has no VAT line list. Each VAT line adds its own
-                    // taxable amount and tax.
-                    foreach (Primanotaiva pniva in pn.ListaIva!)
+                    // The entry's causal. An unknown causal stops the calculation: skipping the
+                    // entry would leave its amounts out of the totals unnoticed.
+                    Causalicontabili? c = ListaCausali.FirstOrDefault(x => x.Id == pn.IdCausaleContabile);
+                    if (c == null)
+                        throw ErroreRegistrazione(pn, "causale contabile " + pn.IdCausaleContabile + " non trovata");
+
+                    // A missing VAT line list is an error, while an empty one adds nothing.
+                    if (pn.ListaIva == null)
+                        throw ErroreRegistrazione(pn, "righe IVA mancanti");
+
+                    // Each VAT line adds its own taxable amount and tax.
+                    foreach (Primanotaiva pniva in pn.ListaIva)
                     {
-                        // The journal is the entry's register and section; si stays null when
-                        // none matches. The cases below dereference it
-                        // with "!", so an unknown journal code throws inside those cases.
-                        Sezionaliiva? si = ListaSezionaliIva.FirstOrDefault(x => x.RegistroIVA == pn.RegistroIva && x.Sezionale == pn.SezionaleIVA);
-
                         // Only the FS and ISC causal types feed the totals; every other type is
-                        // ignored.
+                        // ignored. The VAT journal is looked up inside the cases, so an unknown
+                        // journal is an error only for entries that depend on it.
                         switch (c.TipoCausale)
                         {
                             // An FS entry counts only when its causal uses the "V" register and
                             // the matching journal is flagged for suspended tax. Such entries go
                             // into the totals for the period itself.
                             case "FS": // Fattura di Vendita
-                                if (c.RegistroIVA == "V" && si!.swSospensioneImposta.GetValueOrDefault())
+                                if (c.RegistroIVA == "V" && TrovaSezionaleSospensione(pn).swSospensioneImposta.GetValueOrDefault())
                                 {
                                     DatiLiquidazioneAttivita.VenditeImponibileSospensione = FunzioniNumeriche.AggiungiValore(DatiLiquidazioneAttivita.VenditeImponibileSospensione, pniva.Imponibile);
                                     DatiLiquidazioneAttivita.VenditeImpostaSospensione = FunzioniNumeriche.AggiungiValore(DatiLiquidazioneAttivita.VenditeImpostaSospensione, pniva.Imposta);
@@ -146,12 +182,15 @@
                                 break;
                             // ISC entries check only the journal flag, not the causal's register.
                             // They are split by the document's year: StampaEsercizio's year goes
-                            // to the current totals, any other year to the previous ones. A null
-                            // DataDocumento throws.
+                            // to the current totals, any other year to the previous ones. Without
+                            // DataDocumento the split cannot be made, so the entry is reported.
                             case "ISC":
-                                if (si!.swSospensioneImposta.GetValueOrDefault())
+                                if (TrovaSezionaleSospensione(pn).swSospensioneImposta.GetValueOrDefault())
                                 {
-                                    if (pn.DataDocumento!.Value.Year == StampaEsercizio)
+                                    if (pn.DataDocumento == null)
+                                        throw ErroreRegistrazione(pn, "data documento mancante, impossibile stabilire l'anno dell'operazione");
+
+                                    if (pn.DataDocumento.Value.Year == StampaEsercizio)
                                     {
                                         DatiLiquidazioneAttivita.VenditeImponibileSospensioneCorrente = FunzioniNumeriche.AggiungiValore(DatiLiquidazioneAttivita.VenditeImponibileSospensioneCorrente, pniva.Imponibile);
                                         DatiLiquidazioneAttivita.VenditeImpostaSospensioneCorrente = FunzioniNumeriche.AggiungiValore(DatiLiquidazioneAttivita.VenditeImpostaSospensioneCorrente, pniva.Imposta);
